An acknowledged event that is broadcast through a cyclic graph can enter the same receiver several times. Each acceptance cancels only one entry, so a receiver that handles the event and accepts it once is still handed to Unhandled at the end, as is one that the event enters again after it accepted. Event types should be able to choose, when constructed, that a single acceptance settles the event for that receiver, covering earlier and later entries, with repeated acceptance harmless. Types that do not choose this must behave as now, and PropagationCount must keep counting every entry.

AutoAckn keeps a table from receiver to a number of open entries. AddRcvr sets that number to 1 on the first entry and raises it on each further one, while RemoveRcvr lowers it by one and drops the receiver when it reaches 0. By the class summary, whatever is left in the table at Done goes to Unhandled. The result is a strict balance: one Accept per entry, or the receiver is reported.

That balance is awkward for the use the class names for itself, broadcasting in a possibly cyclic graph. A receiver knows that it dealt with the event, but it usually has no reason to know how many paths led to it. If it recognises the event on the first visit and ignores later visits, it accepts once and is still reported. The opposite mistake is noisy too: accepting more often than it was entered takes the -1 path in RemoveRcvr and fires the "No receiver to remove" assertion.

A concrete case: a receiver is entered three times, so its count goes 1, 2, 3, and it accepts once. Under the present lines the count becomes 2, and at Done it is still in the table with the value 2. With single acceptance chosen, that one Accept removes the receiver whatever its count, so nothing of it remains for Unhandled. PropagationCount is 3 in both cases, because it rises before the table is looked at.

A second case shows why clearing the count is not enough. The receiver is entered once and accepts, so its count falls to 0 and the entry goes. The event then comes round the cycle and enters it again. Today AddRcvr finds no entry, starts again at 1, and the receiver ends up reported. If I only added a way to cancel all entries made so far, this order of events would still fail. So acceptance has to be remembered for the life of the event, and I keep a set of accepted receivers which AddRcvr consults before it touches the table. The re-entry then raises the propagation count to 2 and leaves nothing open.

Where the choice is made matters. I could offer a different Accept call to the receiver, but the receiver is the party that does not know how it was reached, and two receivers of one event could then follow different rules. The event type defines what Unhandled means for it, so the constructor is the right place. An optional parameter that defaults to false follows the same style as runLevel in Terminate.Req, and derived types that pass only a signal still compile. I leave the set null when the option is off, so its presence is the mode and no second flag can drift away from it.

The Exec handler needs attention. It asserts that the receiver is in the table, treating absence as a sign that the event was sent directly. With single acceptance, a receiver that accepted is deliberately absent while the event may still be executed for it on a later visit. The assertion therefore has to admit accepted receivers as well. This does not hide direct sends to strangers, because a receiver only gets into the set if it was in the table when it accepted, and that means it did enter. For an event without the option the extra test is always false, so the assertion decides exactly as before.

Accepting without ever having been entered remains an error in the new mode. Remove returns false in that case, the same "No receiver to remove" assertion fires, and the receiver is not recorded as accepted. That last point is important where assertions are disabled: a premature Accept must not silently excuse a genuine entry that follows. A second Accept from a receiver that is already recorded simply does nothing, which is what makes repeated acceptance harmless.

On locking, AddRcvr and RemoveRcvr already do their work under _Lock(), and the set is changed only inside RemoveRcvr's lock. The Exec handler takes no lock of its own, so the lookup helper takes it, since reading a HashSet during an insert is not safe. AddRcvr and RemoveRcvr then call the helper while already holding the lock, which is fine for a C# lock as long as _Lock() returns the same object each time; it probably does, since the locking would be pointless otherwise. Removal from the table and insertion into the set happen in one locked section. A handler that misses the receiver in the table therefore waits and then finds it in the set.

The comment on Accept states that a receiver entered twice must accept twice. That becomes true only for the default, so I reword it, and the class summary gains a sentence about the choice.

Tests should use a small derived event that records what Unhandled receives. With the option on, they should cover three entries with one Accept, an entry after the Accept, and a second Accept, each expecting no report for that receiver and a full PropagationCount. Another receiver that enters and never accepts must still be reported. With the option off, three entries and one Accept must still leave a count of 2.

@@ -132,9 +132,13 @@
 
 	/// <summary>
 	/// Tracks each receiver the event enters but does not Accept. Whatever remains at Done goes to
-	/// Unhandled.
+	/// Unhandled. A derived event chooses whether each entry needs its own Accept (the default) or
+	/// whether one Accept settles the event for that receiver.
 	/// </summary>
 	public abstract class AutoAckn : Object{
+		// Receivers that have accepted an accept-once event. Stays null when every entry needs
+		// its own Accept.
+		HashSet<DEL_EventIn> _m_Accepted;
 		// Used for brodcasting events in a (possibly) cyclic graph.
 		Dictionary<DEL_EventIn, int> _m_Receivers;
 		Dictionary<DEL_EventIn, DEL_EventIn> _m_ForwardingList;
@@ -151,7 +155,15 @@
 			}
 		}
 
-		protected AutoAckn (Enum s) :base(s){
+		/// <summary>
+		/// With acceptOnce set, the first Accept of a receiver covers all of its entries, those
+		/// already made and those still to come. Meant for events that can reach the same receiver
+		/// over several paths.
+		/// </summary>
+		protected AutoAckn (Enum s, bool acceptOnce = false) :base(s){
+			if(acceptOnce){
+				_m_Accepted   = new HashSet<DEL_EventIn>();
+			}
 			_m_ForwardingList = new Dictionary<DEL_EventIn, DEL_EventIn>();
 			_m_Receivers      = new Dictionary<DEL_EventIn, int>();
 			_m_propagationCount 	  = 0;
@@ -181,19 +193,30 @@
 				if(handler != null){
 					// Exec for a receiver that never entered means it was called directly,
 					// bypassing LC_Enter.
-					Debug.Assert(_m_Receivers.ContainsKey(handler), "AutoAckn event sent directly to Event Receiver");
+					// A receiver that accepted an accept-once event did enter, but is no longer
+					// in the receiver table.
+					Debug.Assert(_m_Receivers.ContainsKey(handler) || IsAccepted(handler), "AutoAckn event sent directly to Event Receiver");
 				}
 			};
 			// "At the end of time, perform final 'C# straglare' OnEol"
 			m_EvLC_Done    += OnEOL;
 		}	// end of AutoAckn constructor
+
+		// Always false unless the event is accept-once.
+		private bool IsAccepted(DEL_EventIn evRcvr){
+			lock(_Lock()){
+				return _m_Accepted != null && _m_Accepted.Contains(evRcvr);
+			}
+		}	// end of [class AutoAckn.IsAccepted()]
 
 		private void AddRcvr(DEL_EventIn evRcvr){
 			lock(_Lock()){
 				// The propagation count rises on every entry, including repeated entries to the
 				// same receiver.
 				_m_propagationCount++;
-				if(! _m_Receivers.ContainsKey(evRcvr)){
+				if(IsAccepted(evRcvr)){
+					// do nothing -- the earlier Accept covers this entry too
+				}else if(! _m_Receivers.ContainsKey(evRcvr)){
 					_m_Receivers[evRcvr] = 1;
 				}else{
 					_m_Receivers[evRcvr] ++;
@@ -203,6 +226,18 @@
 
 		private void RemoveRcvr(DEL_EventIn evRcvr){
 			lock(_Lock()){
+				if(_m_Accepted != null){
+					// The first Accept drops the receiver whatever its count. Further ones have
+					// nothing left to do.
+					if(! IsAccepted(evRcvr)){
+						bool entered = _m_Receivers.Remove(evRcvr);
+						if(entered){
+							_m_Accepted.Add(evRcvr);
+						}
+						Debug.Assert(entered, "No receiver to remove");
+					}
+					return;
+				}
 				// Gives -1 when the receiver is unknown. The entry is removed once its count
 				// reaches 0.
 				int remainingCount = ! _m_Receivers.ContainsKey(evRcvr) ? -1 : --_m_Receivers[evRcvr];
@@ -218,8 +253,9 @@
 		}
 
 		/// <summary>
-		/// Acceptance cancels one entry, so a receiver that entered twice must Accept twice before
-		/// it stops being reported as unhandled.
+		/// By default acceptance cancels one entry, so a receiver that entered twice must Accept
+		/// twice before it stops being reported as unhandled. For an accept-once event a single
+		/// Accept covers every entry of the receiver, and repeating it has no effect.
 		/// </summary>
 		public void Accept(DEL_EventIn evRcvr){
 			RemoveRcvr(evRcvr);
